What gets preloaded during the splash screen and the first load is fixed in code. Every prefab in a group gets the same number of copies, so a heavily used effect is prepared no better than a rare one, and any tuning needs a rebuild.

Let designers set, in the Inspector, the groups for each of the two loads, their copy counts, exceptions for single prefabs (zero leaves one out), the extra first-load player IDs and the items loaded per frame. Mistyped group or prefab names should be reported in the log. Untouched settings must preload exactly what is preloaded today.

Both loads carry their content as literals. SplashLoad sets maxCountPerFrame to 1 and queues EnemyBullet, Obstacle and Particle with one copy each. FirstLoad sets the limit to 10 and, while isFirstLoad holds, queues PlayerBuff, EnemyBullet and Props, again with one copy each. The player IDs 1009 and 1010 sit in a local array. None of this can be changed without touching code.

The coarser problem is in AddToPool. It takes a group name and a single initCnt, fetches the group's inspector items, and passes the same initCnt to AddItemCount for each of them. A particle that appears dozens of times on screen gets as many prepared copies as one that appears once. Raising the number for the busy one means raising it for the whole group, which costs memory and loading time for prefabs that do not need it.

The rest of the program asks for these objects by group and name through Spawn, for example Player_Dead and Death_yanwu from Particle, and enemies or props by their own names. Demand is therefore per prefab, while preparation is per group. That mismatch is what I want to close, and the natural place is the step that turns a group into queued counts.

I put the settings on the component as public fields, because the pool field and the count field already live there and the group contents themselves come from inspector items. Someone who tunes the pool is already looking at the Inspector. A data file or an XML table would also work, but it would need loading before the splash batch can be queued, and that is one more thing that has to be ready very early.

Each load gets an array of PreloadGroup entries: a pool name, a copy count and a list of PreloadOverride entries, each with a prefab key and its own count. I considered a flat list of prefab and count pairs instead. It would force every prefab in a group to be written out again, and a newly added inspector item would silently miss the preload. Keeping the group as the default and naming only the exceptions preserves the present convenience.

The defaults have to reproduce the present literals exactly, order included. The field initialisers therefore list EnemyBullet, Obstacle, Particle for the splash load and PlayerBuff, EnemyBullet, Props for the first load, all at one copy, with 1009 and 1010 as the player IDs and 1 and 10 as the frame limits. Unity keeps an initialiser's value when a saved scene has no entry for the field, so existing scenes pick these up. The host also builds its scene root from the PoolManager type directly, and a component created that way gets the same initialisers.

Take a Particle group with three items. Today AddToPool queues 1, 1 and 1, and count rises by 3. With the defaults, CopiesFor finds no override and returns 1 for each item, so the result is the same 3. If one of the three is overridden to 5, the calls become 5, 1 and 1 and count rises by 7. The other two are untouched, which is the whole point.

Zero deserves a defined meaning, since the Inspector allows it. I read zero or less as leaving the prefab out: the loop skips AddItemCount and count does not move. In the same three-item group, an override of 0 gives two calls and a rise of 2. Skipping is safer than passing 0 along, because I would have to check what UResourceManager does with a count of zero. A prefab left out this way is probably still loaded on demand when it is first spawned, but that should be checked before a designer relies on it.

The frame limits need the opposite treatment. A maxCountPerFrame of 0 would probably mean a load that never advances, and a loading screen that never ends is a poor result for a mistyped number. Both loads therefore pass the field through Mathf.Max with 1, so 0 or a negative value acts as 1, while the defaults of 1 and 10 pass through unchanged. The setting stays on UResourceManager until something sets it again, so a level load that follows probably inherits the first-load limit, as it would today.

Names typed by hand will sometimes be wrong, which could not happen with literals that were tested once. If the pool returns null for a group, AddToPool logs the name and returns, so the remaining groups are still queued. If an override names a key that none of the group's items has, that is logged as well, because otherwise the typo would look like a setting that has no effect. I do not log an empty group: today that quietly queues nothing, and it may be a legitimate state.

EnemyBullet appears in both lists, and this stays so. The two entries are independent, so an override on the splash entry does not carry over to the first-load entry. That is deliberate: the first load may want a different number from the splash load, and merging them would hide which load prepares what. If the same key is listed twice within one group, CopiesFor takes the first match.

The player IDs only need their source changed. The loop that follows still checks playerBulletLoadList before it looks up bullet data, so an ID that is already queued is not queued again, and an empty array simply adds no extra IDs. The comment beside the array speaks of two IDs and has to be reworded, since the number is now whatever the field holds. The same goes for the comment in FirstLoad that states ten items against one.

AddToPool is private, so I can change its parameter from a name and a number to a PreloadGroup without affecting other files. A small AddGroups loop serves both loads and keeps the queuing order equal to the array order. SplashLoad and FirstLoad keep their signatures, and the isFirstLoad test still comes before InitEnemyList, as the comment there requires.

A test should first pin the defaults: with nothing configured, the sequence of groups, keys and counts given to AddItemCount matches the present one for both loads. Then it should cover a group of three with one override at 5 and another case at 0, expecting count to rise by 7 and by 2. A frame limit of 0 should arrive as 1. Last, an unknown group should be logged while the group after it is still queued, and an override with an unknown key should be logged without altering the other counts.

@@ -4,6 +4,8 @@
  * and either returns objects to the pool or destroys them. A first load reports progress from 0 to
  * 1. A level load via Initalize sets 0.5, rises to 0.6 through UpdatePoolProcess, and in
  * LoadSuccess invokes the stored callback.
+ * What the splash load and the first load preload, and how many items they load per frame, is set
+ * in the Inspector.
  */
 using DG.Tweening;
 using System;
@@ -49,6 +51,31 @@
 		List<string> enemyList = new List<string> ();
 		public GameObject[] testlist;
 		public int count;
+		/// <summary>
+		/// Groups queued by SplashLoad, in this order.
+		/// </summary>
+		public PreloadGroup[] splashGroups = new PreloadGroup[] {
+				new PreloadGroup { poolName = "EnemyBullet", copies = 1 },
+				new PreloadGroup { poolName = "Obstacle", copies = 1 },
+				new PreloadGroup { poolName = "Particle", copies = 1 }
+		};
+		/// <summary>
+		/// Groups queued by FirstLoad, in this order, only while GameControl.isFirstLoad is set.
+		/// </summary>
+		public PreloadGroup[] firstLoadGroups = new PreloadGroup[] {
+				new PreloadGroup { poolName = "PlayerBuff", copies = 1 },
+				new PreloadGroup { poolName = "EnemyBullet", copies = 1 },
+				new PreloadGroup { poolName = "Props", copies = 1 }
+		};
+		/// <summary>
+		/// Player IDs whose bullets are queued on the first load in addition to CreatList.
+		/// </summary>
+		public int[] firstLoadPlayerIds = new int[] { 1009, 1010 };
+		/// <summary>
+		/// Items loaded per frame during each load; values below 1 act as 1.
+		/// </summary>
+		public int splashItemsPerFrame = 1;
+		public int firstLoadItemsPerFrame = 10;
 
 		void Awake ()
 		{
@@ -161,14 +188,12 @@
 		//第一次加载
 		public void FirstLoad ()
 		{
-				// Allows ten items per frame here, against one during the splash load.
-				UResourceManager.maxCountPerFrame = 10;
+				// By default this allows more items per frame than the splash load does.
+				UResourceManager.maxCountPerFrame = Mathf.Max (1, firstLoadItemsPerFrame);
 				AddPlayerBullet ();
 				// isFirstLoad must be read before InitEnemyList, which clears it.
 				if (GameControl.Instance.isFirstLoad) {
-						AddToPool ("PlayerBuff", 1);
-						AddToPool ("EnemyBullet", 1);
-						AddToPool ("Props", 1);
+						AddGroups (firstLoadGroups);
 				}
 				InitEnemyList ();
 				UResourceManager.StartLoad (new OnResourceLoadingEventHandle (UpdateFirstLoadProcess), new OnResourceLoadOverEventHandle (FirstLoadSuccess), true);
@@ -177,10 +202,8 @@
 		//加载动画预加载
 		public void SplashLoad ()
 		{	
-				UResourceManager.maxCountPerFrame = 1;
-				AddToPool ("EnemyBullet", 1);
-				AddToPool ("Obstacle", 1);
-				AddToPool ("Particle", 1);
+				UResourceManager.maxCountPerFrame = Mathf.Max (1, splashItemsPerFrame);
+				AddGroups (splashGroups);
 				UResourceManager.StartLoad (null, null, true);
 		}
 
@@ -202,9 +225,9 @@
 				}
 			//小三菲和狐妖预加载
 			if (GameControl.Instance.isFirstLoad) {
-				// These two IDs are preloaded on the first load whether or not they are in
+				// These IDs are preloaded on the first load whether or not they are in
 				// CreatList.
-				int[] specialIDList = new int[] { 1009, 1010 };
+				int[] specialIDList = firstLoadPlayerIds;
 					for (int i = 0; i< specialIDList.Length; i++) {
 						if (!playerBulletLoadList.Contains (specialIDList [i])) {
 								PlayerBulletXMLPrefab prefab = XMLManager.Instance.GetPlayerBulletData (specialIDList [i]);
@@ -242,15 +265,42 @@
 				GameControl.Instance.loadedPercent = progress;
 		}
 
-		void AddToPool (string poolName, int initCnt)
-		{
-				// Every inspector item in the group gets initCnt copies, and count totals them;
-				// for example, three items with initCnt 1 add 3.
-				UResourceItem[] items = pool.GetInspectorItemsByGroup (poolName);
+		void AddGroups (PreloadGroup[] groups)
+		{
+				for (int i = 0; i < groups.Length; i++) {
+						AddToPool (groups [i]);
+				}
+		}
+
+		void AddToPool (PreloadGroup group)
+		{
+				// Every inspector item in the group gets the group's copies unless an override names
+				// its key, and count totals them; for example, three items at 1 copy, one of them
+				// overridden to 5, add 7.
+				UResourceItem[] items = pool.GetInspectorItemsByGroup (group.poolName);
+				if (items == null) {
+						HowinLog.Error (string.Format ("preload group {0} is not in Pool", group.poolName));
+						return;
+				}
+				ReportUnknownOverrides (group, items);
 				for (int i = 0; i < items.Length; i++) {
 						UResourceItem item = items [i];
-						UResourceManager.AddItemCount (poolName, item.key, initCnt);
-						count += initCnt;
+						int copies = group.CopiesFor (item.key);
+						// Zero or less leaves the item out of the preload.
+						if (copies <= 0)
+								continue;
+						UResourceManager.AddItemCount (group.poolName, item.key, copies);
+						count += copies;
+				}
+		}
+
+		void ReportUnknownOverrides (PreloadGroup group, UResourceItem[] items)
+		{
+				// A mistyped key would otherwise look like a setting without effect.
+				for (int i = 0; i < group.overrides.Length; i++) {
+						string key = group.overrides [i].key;
+						if (!Array.Exists (items, item => item.key == key))
+								HowinLog.Error (string.Format ("preload override {0} is not in group {1}", key, group.poolName));
 				}
 		}
 
@@ -318,4 +368,38 @@
 
 		public delegate void LoadedCallBack ();
 
+		/// <summary>
+		/// One pool group to preload, with the number of copies for each of its items.
+		/// </summary>
+		[Serializable]
+		public class PreloadGroup {
+				public string poolName;
+				public int copies = 1;
+				/// <summary>
+				/// Items that need a different number of copies from the rest of the group.
+				/// </summary>
+				public PreloadOverride[] overrides = new PreloadOverride[0];
+
+				/// <summary>
+				/// The first override with this key wins; without one the group's copies apply.
+				/// </summary>
+				public int CopiesFor (string key)
+				{
+						for (int i = 0; i < overrides.Length; i++) {
+								if (overrides [i].key == key)
+										return overrides [i].copies;
+						}
+						return copies;
+				}
+		}
+
+		/// <summary>
+		/// Number of copies for a single item of a group; 0 leaves it out of the preload.
+		/// </summary>
+		[Serializable]
+		public class PreloadOverride {
+				public string key;
+				public int copies;
+		}
+
 }
